Comparing two field snapshots tells us nothing about cards that entered or left a hand in between; only hand cards present in both are examined. Let callers ask, for either side, which hand cards are new, without altering the existing comparison's results.

DetectVirtualFieldDifference walks the current hand, but as the comment above the ally loop says, only hand cards present in both snapshots are checked. A card drawn since the previous snapshot, or one that has gone from the hand, leaves no hand entry in the returned situation. Anyone who wants to know what was drawn has to redo the matching themselves.

I want this as a separate public query, FindNewHandCards, rather than as extra entries in AIFieldDiffSituationInfo. Recording drawn cards there would probably need a new kind of entry on that class, and it would change what existing consumers receive. The tests already call DetectVirtualFieldDifference with just the two fields, and that call keeps its signature and its result. The query takes the same two fields plus a flag for the side, reads AllyHandCards or GetEnemyHandCardList accordingly, and relies on FindSameCardFromList so that there is no second notion of what counts as the same card.

Take an ally hand of A, B in the previous snapshot and B, C in the current one. Today the situation has no hand entry for either A or C. With the query, asking for the ally side gives a list holding only C. Passing the fields in swapped order gives A, the card that left, so one method covers both directions and the summary comment says so. It does not say why A left: played, discarded and returned to the deck all look alike here.

If either field is null the query returns null, so a missing snapshot is not mistaken for an unchanged hand, which gives an empty list. Results follow the order of the current hand. Tests should pin down the A, B to B, C case in both directions, the enemy side, identical hands giving an empty list, and a null field giving null. Two copies of one card in hand also deserve a case, since the outcome rests on how IsSameCard tells them apart, and that still has to be checked.

@@ -72,7 +72,7 @@
 			// 残っている手札のカードを探す
 			List<AIVirtualCard> currentAllyHandCardList = currentField.AllyHandCards;
 			// Only hand cards present in both snapshots are checked; cards drawn or played since
-			// the previous snapshot produce no hand entry here.
+			// the previous snapshot produce no hand entry here. FindNewHandCards reports those.
 			for (int currentHandCardIdx = 0; currentHandCardIdx < currentAllyHandCardList.Count; ++currentHandCardIdx)
 			{
 				AIVirtualCard currentHandCard = currentAllyHandCardList[currentHandCardIdx];
@@ -100,6 +100,31 @@
 			}
 			
 			return situation;
+		}
+
+		/// <summary>
+		/// Returns one side's hand cards that are in currentField but have no match in prevField,
+		/// in hand order. Swapping the two fields gives the cards that left the hand instead.
+		/// A null snapshot yields null, while an unchanged hand yields an empty list.
+		/// </summary>
+		public static List<AIVirtualCard> FindNewHandCards(AIVirtualField prevField, AIVirtualField currentField, bool isAlly)
+		{
+			if (prevField == null || currentField == null)
+			{
+				return null;
+			}
+
+			List<AIVirtualCard> prevHandCardList = isAlly ? prevField.AllyHandCards : prevField.GetEnemyHandCardList();
+			List<AIVirtualCard> currentHandCardList = isAlly ? currentField.AllyHandCards : currentField.GetEnemyHandCardList();
+			List<AIVirtualCard> newHandCardList = new List<AIVirtualCard>();
+			for (int i = 0; i < currentHandCardList.Count; ++i)
+			{
+				if (FindSameCardFromList<AIVirtualCard>(currentHandCardList[i], prevHandCardList) == null)
+				{
+					newHandCardList.Add(currentHandCardList[i]);
+				}
+			}
+			return newHandCardList;
 		}
 		
 		/// <summary>
